When a sleep tag chip is built and one of its size or icon resources holds a value of the wrong type, the failure does not say which resource is at fault. The error should name the resource key, the type found and the type expected, so a bad style entry can be traced from the message alone.

The chip reads its corner radius, height, font size and delete icon by taking an untyped object from Resource and casting it on the spot. For the three sizes that cast is an unboxing, which accepts only the exact type. A radius declared as a double is a perfectly sensible-looking style entry, yet the float cast on ContentFrameCorners rejects it, and a whole number under SelectorHeight fails the double cast in the same way. What comes out is an InvalidCastException raised from code that knows the key but does not pass it on. Two of these casts sit in the same object initializer, so even a stack trace may not separate them.

I want the lookup and the cast to happen in one place, where the key, the value and the wanted type are all at hand. A generic overload of Resource does that, and the four casting reads use it. Converting numbers instead, so that a double would pass for a float, would hide the mismatch and change which resources are accepted, which is more than better diagnostics calls for. A log line beside each cast would repeat itself and still leave the exception bare.

Suppose ContentFrameCorners holds the double 4. Today the cast throws an InvalidCastException that never mentions ContentFrameCorners. With the typed read the message is "Resource 'ContentFrameCorners' is System.Double, expected System.Single.", and the first exception is kept as the inner one. If the resource holds the float 4, both forms give 4 and nothing else happens.

The exception type stays InvalidCastException, so anything catching it still does. A missing key fails inside the untyped lookup, before the try block, and passes through untouched. A null value behaves as before: the icon read returns null, and a size read still throws NullReferenceException, which the catch does not intercept. A test should put a double under ContentFrameCorners, build a chip and check for the key and both type names in the message, then do the same with a string under DeleteIcon, and confirm that correctly typed resources still produce a chip.

@@ -22,9 +22,9 @@
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(8, 0),
-                CornerRadius = (float)Resource("ContentFrameCorners"),
+                CornerRadius = Resource<float>("ContentFrameCorners"),
                 HasShadow = false,
-                HeightRequest = (double)Resource("SelectorHeight"),
+                HeightRequest = Resource<double>("SelectorHeight"),
                 IsClippedToBounds = true,
             };
 
@@ -44,7 +44,7 @@
 
             var header = new Label
             {
-                FontSize = (double)Resource("BodyFontSize"),
+                FontSize = Resource<double>("BodyFontSize"),
                 LineBreakMode = LineBreakMode.NoWrap,
                 VerticalOptions = LayoutOptions.Center,
             };
@@ -65,7 +65,7 @@
                 new Binding(nameof(SleepTagItemViewModel.Command), BindingMode.OneTime));
             // The item itself is the command parameter, so the command knows which tag to delete.
             delete.SetBinding(ImageButton.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
-            delete.Source = (ImageSource)Resource("DeleteIcon");
+            delete.Source = Resource<ImageSource>("DeleteIcon");
             delete.SetBinding(IconTintColorEffect.TintColorProperty,
                 ThemeBinding(delete, IconTintColorEffect.TintColorProperty, "PrimaryTextColorLight", "PrimaryTextColorDark"));
             stack.Children.Add(delete);
@@ -118,6 +118,21 @@
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(services);
         }
 
+        T Resource<T>(string key)
+        {
+            var value = Resource(key);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The plain cast error does not say which resource has the wrong type.
+                throw new InvalidCastException(
+                    $"Resource '{key}' is {value.GetType()}, expected {typeof(T)}.", ex);
+            }
+        }
+
         object Resource(string key)
         {
             // Local resources win over application resources. A key missing from both throws
